Both blotter operations promise that a failure reaches the caller as a PelroRioServiceException, but that only holds once the data-access object exists. If creating it fails, the raw exception leaves the service, and a client prepared for the service's own exception type gets something it does not handle. Any failure during either operation, including one while data access is being set up, should arrive as PelroRioServiceException. The two operations should follow one common rule here, so they cannot drift apart. Successful results, signatures and the way other failures are wrapped must stay as they are.

Get_MarketLegBlotterDetails and Get_MarketLegBlotterOrderDetails have the same shape. Each creates a DB_MarketLegBlotter, opens a try, returns the converted array, wraps whatever is caught in a PelroRioServiceException and finally sets its local to null. The flaw is the order of the first two steps: the constructor call stands above the try, so nothing it throws can reach the catch. The comment in the first catch says that any failure, including one from the data layer, reaches the caller wrapped, and that is not true of the very first thing the data layer does.

How likely the constructor is to fail depends on what DB_MarketLegBlotter does when it is built, which still has to be checked. The existing comment speaks of a connection field, so it probably prepares a connection or reads a setting there, and a missing or malformed setting would then surface at exactly this point. A type initializer that throws would also show up on that line. Even if the constructor is harmless today, the service should not depend on that to keep its promise.

Take a call to Get_MarketLegBlotterOrderDetails with the deal ID "D100" where the constructor throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException directly, because control never enters the try. With creation moved under the same protection, the caller receives a PelroRioServiceException built from it. If instead the constructor succeeds and the query throws, the caller gets a PelroRioServiceException both before and after, constructed from the same exception.

The smallest repair would be to declare the local as null and assign it inside each try. That works, but it leaves two copies of the same handling, and the two copies already share the same slip. I prefer one private method, Run_BlotterOperation, which creates the data-access object, runs the operation on it and wraps whatever goes wrong. Each service method then says only which query it needs and which contract type the rows become. An operation added later would get the right behaviour by going through the same method, with no need to remember where the constructor belongs.

Run_BlotterOperation takes a delegate from DB_MarketLegBlotter to an array. I considered passing in only the query and letting the shared method turn the DataTable into objects, but ToList is an extension from another library and may carry constraints on its type argument that a generic method would have to repeat. Keeping the ToList and ToArray calls inside each lambda, with the concrete contract type, avoids guessing at those constraints. It also leaves the two return expressions exactly as they stand.

The timing of the work matters for the wrapping. The delegate ends in ToArray, so the query and the conversion are both complete before it returns, and both happen while the shared method is still inside its try. An exception during conversion, for example from a column that does not fit the contract type, is therefore still wrapped. Nothing lazy escapes to be evaluated later outside the protection.

The finally blocks can go. Setting a local variable to null just before the method returns releases nothing and closes nothing, so dropping it changes no behaviour. Each call still gets its own DB_MarketLegBlotter, which the comment about concurrent calls requires, and that comment belongs beside the place where the instance is now created. The shared method is static and stores nothing, so no state is carried from one request to the next. The header comment should also say that creation is covered by the wrapping.

The one difference a caller can notice is the exception type when creation fails. Code that catches a specific type for that case would stop matching, but that is the purpose of the change, and it brings the case into line with every other failure. I leave alone the question of an exception that is already a PelroRioServiceException when it is caught. It is wrapped again today and will be wrapped again afterwards, since nothing here asks for another answer.

A test should pin down that a failing constructor yields PelroRioServiceException from both operations, not just one. The type is created directly with new, so such a test probably has to provoke the failure through the environment, such as a broken configuration, rather than through a substitute object. Alongside it, a failing query should still come out wrapped, and a successful call with "D100" should return the same array of order details as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the blotter service by handing each operation to a new DB_MarketLegBlotter, turning
  * the returned DataTable into an array of contract objects and wrapping any exception for the
- * caller. Nothing is kept between calls.
+ * caller, including one raised while the DB_MarketLegBlotter is created. Nothing is kept between
+ * calls.
  */
 namespace PelroRio.Services.MarketLegBlotter
 {
@@ -25,6 +26,24 @@
         #endregion
 
         #region METHODS
+        // Runs one service operation on a DB_MarketLegBlotter of its own. A fresh data-access
+        // instance per request keeps its connection field from being shared between concurrent
+        // calls.
+        private static TDetails[] Run_BlotterOperation<TDetails>(Func<DB_MarketLegBlotter, TDetails[]> operation)
+        {
+            try
+            {
+                // Created inside the try, so that a failure to set up data access is wrapped like
+                // any other.
+                return operation(new DB_MarketLegBlotter());
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from the data layer, reaches the caller wrapped in
+                // PelroRioServiceException.
+                throw new PelroRioServiceException(ex);
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -34,44 +53,22 @@
         #region SERVICES METHODS
         public DC_MarketLegBlotterDetails[] Get_MarketLegBlotterDetails(string I_FromDate, string I_Todate)
         {
-            // A fresh data-access instance per request keeps its connection field from being
-            // shared between concurrent calls.
-            DB_MarketLegBlotter dbCapDetails = new DB_MarketLegBlotter();
-            try
+            return Run_BlotterOperation(dbCapDetails =>
             {
                 // ToList is an extension from the imported ExtendedMethods namespace, as DataTable
                 // has no LINQ ToList of its own; ToArray then yields the declared array type.
                 return dbCapDetails.DB_Get_MarketLegBlotterDetails(I_FromDate, I_Todate).ToList<DC_MarketLegBlotterDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one from the data layer, reaches the caller wrapped in
-                // PelroRioServiceException.
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                dbCapDetails = null;
-            }
+            });
         }
 
         public DC_MarketLegBlotterOrderDetails[] Get_MarketLegBlotterOrderDetails(string I_DealID)
         {
-            DB_MarketLegBlotter dbCapDetails = new DB_MarketLegBlotter();
-            try
+            return Run_BlotterOperation(dbCapDetails =>
             {
                 // The deal ID is passed through as given; no check is made here for null or empty
                 // input.
                 return dbCapDetails.DB_Get_MarketLegBlotterOrderDetails(I_DealID).ToList<DC_MarketLegBlotterOrderDetails>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                dbCapDetails = null;
-            }
+            });
         }
         #endregion
     }
